The code behind the main window's dialogs is harder to read than it needs to be. Exceptions are copied into a second variable before use, message texts are assembled indirectly, and the selected job is fetched and cast twice. Worst is the code that offers a changed common setting to the jobs: one very long expression that counts matches only to learn whether any exist, followed by several nested levels. Please make these places say directly what they mean. Every message text, every pre-checked job and every stored value must stay as it is today.

The places I want to touch have one thing in common: each prepares, shows or reacts to a dialog, and each does so in a roundabout way. None of them gives a wrong result that I can see in these lines. The problem is that a reader has to undo the detour before being sure of that, and SyncParameters is the method where a misreading would cost most, because it overwrites job parameters.

The smallest case is the catch block. Three of them catch exc and immediately write var E = exc, then use only E. The copy adds nothing, since exc is already the right type and is never reassigned there. It is also an unfortunate name, because event handlers here take a parameter called e, as the signature of DeleteJob_Button_Click shows, so the two differ only in case. Using exc directly removes the copy and that trap together.

In the run-job catch block there is also a null test on configJobRunLogger around a single LogError call. A null-conditional call says the same in one line: with a null logger nothing is logged, and with a real one the exception is passed on exactly as before. The message box still follows in both cases, and MainGrid.IsEnabled is still set to true after it, so the order of log, message and re-enabling holds.

The message text there comes from string.Format with exc's message and GetType().ToString(). Interpolation keeps each value beside the words that describe it. For an InvalidOperationException with the message "x", today's text is "Unable to run job. Following exception occurred: 'x'. Type: System.InvalidOperationException". Interpolating exc.GetType() gives the same string, because formatting a Type falls back on its ToString. An exception message that itself contains braces is safe either way, since it is an argument and never a format.

The row deletion prompt has the same trouble in another shape: a conditional expression sits as an argument to string.Format, inside MessageBox.Show, inside an if. I want the word chosen first, in a local, and then a plain interpolated question. With one selected item the prompt is "Delete selected row?", and with three it is "Delete selected rows?", as now. Zero selected items would also still say "rows", because the test remains an exact comparison with 1.

For deleting a job, the handler reads and casts Job_Name_ComboBox.SelectedItem once for the question and again for the removal. A single local makes it obvious that the job named in the question is the job that is removed. With nothing selected, the cast yields null and reading Name fails, which is what happens today as well. I leave that alone, since deciding what should happen then is a separate matter. The slightly odd wording of the question also stays, because texts are not meant to change here.

SyncParameters is the real work. It decides which jobs to list with AsQueryable().Count(...) > 0, and which to pre-check with Select(par => par), Where, Count() and another comparison with zero. Both are questions of existence, and Any asks exactly that. AsQueryable is pure detour, as the neighbouring expression already runs ordinary LINQ on the same Parameters. Any also stops at the first match, but clarity is my reason; the saving on a job's parameters is probably too small to notice.

I keep string.Equals and the ?? string.Empty fallbacks instead of switching to ==. They carry the rule that null and empty are the same value, both in the early comparison of old and new and in the match against a parameter's value. Going from null to "" therefore still returns before any dialog is built. Going from null to "b" still pre-checks a job whose parameter value is null or "", and leaves one holding "c" unchecked.

Take the example in the existing comment: the SMTP server goes from "a" to "b", one job holds "a", another holds "c", and a third has no such parameter. Today the counts are 1 and 1 for listing, with 0 leaving the third job out, and then 1 and 0 for checking. With Any those become true, true and false, then true and false. The same two jobs appear in the same order with the same boxes ticked. If the user accepts, "a" becomes "b" and "c" stays, unless its box was ticked by hand.

The nesting goes too. Inverting the first comparison lets the method return at once when nothing has changed. The second guard returns when there are no items or when ShowDialog does not give true. Its order matters: the check for items must come first so that the short circuit keeps an empty dialog from appearing. ShowDialog returns a nullable bool, and comparing with != true treats both false and null as refusal, just as result == true does today. The update loop then walks the checked items and names the parameter it writes to, instead of going through a projected sequence of collections.

I considered building the item list first and creating the SyncForm only when the list is not empty. That is tempting, but a WPF window counts among the application's windows once it is constructed, so skipping it could affect more than readability. I keep its construction, owner and position ahead of the check. I also considered a shared helper for matching parameter names, but a lambda that appears three times in one short method is easier to read in place. Nor do I unify the two kinds of MessageBox, since that could change how the prompts look.

A test would be most useful around SyncParameters, though it probably needs the dialog replaced by something that answers on its own. It should pin down that equal or null-versus-empty values open nothing, that no matching job opens nothing, and that only the job holding the old value starts checked. It should also cover a checked job with two parameters of the same name, "a" and "c": accepting sets both to "b", now and afterwards. Cancelling must leave every value untouched.

@@ -78,8 +78,7 @@
                 }
                 catch (Exception exc)
                 {
-                    var E = exc;
-                    System.Windows.Forms.MessageBox.Show(E.Message);
+                    System.Windows.Forms.MessageBox.Show(exc.Message);
                     // If even the default file cannot be written, an empty Settings is bound so
                     // the window still opens, but m_FileName keeps the default path, so Save
                     // writes there.
@@ -147,7 +146,8 @@
             {
                 // PreviewExecuted runs before the DataGrid deletes; marking it handled on No stops
                 // the deletion.
-                if (MessageBox.Show(string.Format("Delete selected {0}?", Job_AppCodes_DataGrid.SelectedItems.Count == 1 ? "row" : "rows"), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                var rowWord = Job_AppCodes_DataGrid.SelectedItems.Count == 1 ? "row" : "rows";
+                if (MessageBox.Show($"Delete selected {rowWord}?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     e.Handled = true;
                 }
@@ -175,8 +175,7 @@
                 }
                 catch (Exception exc)
                 {
-                    var E = exc;
-                    System.Windows.Forms.MessageBox.Show(E.Message);
+                    System.Windows.Forms.MessageBox.Show(exc.Message);
                     // A failed Open clears the file name but keeps the previous settings bound, so
                     // the next Save asks for a path instead of overwriting the old file.
                     m_FileName = string.Empty;
@@ -220,9 +219,10 @@
 
         private void DeleteJob_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show($"Are you sure that do you want to delete job {((Job)Job_Name_ComboBox.SelectedItem).Name}?", "Confirmation dialog", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                settings.Jobs.Remove((Job)Job_Name_ComboBox.SelectedItem);
+            var job = (Job)Job_Name_ComboBox.SelectedItem;
+            if (System.Windows.Forms.MessageBox.Show($"Are you sure that do you want to delete job {job.Name}?", "Confirmation dialog", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                settings.Jobs.Remove(job);
                 // Selection moves to index 1, the second job, not the first.
                 Job_Name_ComboBox.SelectedIndex = 1;
             }
@@ -268,32 +268,40 @@
         private void SyncParameters(string parameterName, string oldValue, string newValue)
         {
             // Null and empty count as equal, so clearing an already empty field opens no dialog.
-            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
-            {
-                // Every job that has a parameter with this name is listed, but only those whose
-                // current value equals the old value start checked. Example: SMTP server changed
-                // from "a" to "b"; a job with SMTPServer = "a" is pre-checked, one with "c" is
-                // listed unchecked.
-                var syncForm = new SyncForm() { Items = settings.Jobs.Where(item => item.Parameters.AsQueryable().Count(par => string.Equals(par.Name, parameterName)) > 0).Select((el => new SyncForm.Item() { Job = el, IsChecked = el.Parameters.Select((par => par)).Where(par => string.Equals(par.Name, parameterName) && string.Equals(par.Value ?? string.Empty, oldValue ?? string.Empty)).Count() > 0 })).ToList(), Owner = this };
-                // Set the form to appear not in the center but close to the form where the value was changed
-                syncForm.Left = Left + 30;
-                syncForm.Top = Top + 30;
-                // With no job holding the parameter the dialog is never shown.
-                if (syncForm.Items.Count() > 0)
-                {
-                    bool? result = syncForm.ShowDialog();
-                    if (result == true)
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+                return;
+
+            // Every job that has a parameter with this name is listed, but only those whose
+            // current value equals the old value start checked. Example: SMTP server changed
+            // from "a" to "b"; a job with SMTPServer = "a" is pre-checked, one with "c" is
+            // listed unchecked.
+            var syncForm = new SyncForm()
+            {
+                Items = settings.Jobs
+                    .Where(job => job.Parameters.Any(par => string.Equals(par.Name, parameterName)))
+                    .Select(job => new SyncForm.Item()
                     {
-                        foreach (var collection in syncForm.Items.Where(item => item.IsChecked).Select((item => item.Job.Parameters)))
-                        {
-                            foreach (var item in collection.Where((item) => string.Equals(item.Name, parameterName)))
-                            {
-                                // Every parameter of that name in a checked job is overwritten,
-                                // even one whose value differed from the old value.
-                                item.Value = newValue;
-                            }
-                        }
-                    }
+                        Job = job,
+                        IsChecked = job.Parameters.Any(par => string.Equals(par.Name, parameterName) && string.Equals(par.Value ?? string.Empty, oldValue ?? string.Empty))
+                    })
+                    .ToList(),
+                Owner = this
+            };
+            // Set the form to appear not in the center but close to the form where the value was changed
+            syncForm.Left = Left + 30;
+            syncForm.Top = Top + 30;
+
+            // With no job holding the parameter the dialog is never shown.
+            if (!syncForm.Items.Any() || syncForm.ShowDialog() != true)
+                return;
+
+            foreach (var checkedItem in syncForm.Items.Where(item => item.IsChecked))
+            {
+                foreach (var parameter in checkedItem.Job.Parameters.Where(par => string.Equals(par.Name, parameterName)))
+                {
+                    // Every parameter of that name in a checked job is overwritten,
+                    // even one whose value differed from the old value.
+                    parameter.Value = newValue;
                 }
             }
         }
@@ -345,10 +353,8 @@
             }
             catch (Exception exc)
             {
-                var E = exc;
-                if (configJobRunLogger is not null)
-                    configJobRunLogger.LogError(E);
-                System.Windows.Forms.MessageBox.Show(string.Format("Unable to run job. Following exception occurred: '{0}'. Type: {1}", E.Message, E.GetType().ToString()));
+                configJobRunLogger?.LogError(exc);
+                System.Windows.Forms.MessageBox.Show($"Unable to run job. Following exception occurred: '{exc.Message}'. Type: {exc.GetType()}");
                 MainGrid.IsEnabled = true;
             }
         }
